Measure layouts, mini chart layouts and mini chart data all carry a lower and an upper bound, but none can say where a value falls between them. Anyone drawing a bar, sparkline or colour scale has to write the arithmetic, and with equal, reversed or NaN bounds it quietly gives NaN, infinity or a flipped result. We want to ask these classes directly for a value's relative position, for both axes of the mini chart layout, with a clear "no answer" when the bounds or the value are unusable. Values outside the bounds should stay recognisable as such. Stored bounds and serialized output must not change.

The three types I care about only hold their bounds. In the measure layout the setter for the upper bound passes the value straight to Set under qMax, in the mini chart layout the same happens under qXMax, and in the mini chart data it is a plain assignment to _max. None of these setters compares the number with its lower counterpart, so a caller can receive any pair of doubles, including equal, reversed or NaN ones. That is right for types that mirror what the engine sends, but it leaves every consumer to turn the pair into something drawable.

The usual formula is (value - min) / (max - min), and it goes wrong without an exception. With bounds 5 and 5, the value 5 gives NaN and the value 7 gives positive infinity. With reversed bounds 30 and 10, the value 15 gives 0.75, which looks perfectly reasonable and is mirrored. Such results reach drawing code as odd coordinates, far from the cause. The classes that own the bounds are the natural place to answer the question once.

I want one rule for all of them, so the arithmetic goes in a small internal static helper, NxBoundsScale, and each class gets a thin method that passes its own bounds. Writing the formula separately in each class would let the treatment of degenerate bounds drift apart. Putting the shared code on one of the layout classes would make the others depend on it for no good reason. The mini chart layout has two pairs of bounds, so it gets RelativeX and RelativeY; the other two get RelativePosition.

I considered rejecting or swapping reversed bounds in the setters and decided against it. The setters also run when a layout is filled in from JSON, and a check there would depend on the order in which the two keys arrive, since one bound is briefly compared with a stale or default partner. It would also change what is stored, which must stay as received. Judging the pair at the moment of the question avoids both problems.

The answer is a nullable double. Null means there is no meaningful position: the span is zero, negative, NaN or infinite, or the value itself is NaN or infinite. I test the span with !(span > 0) rather than span <= 0 because every ordered comparison with NaN is false, so the negated form catches a NaN bound as well. Returning 0 or 0.5 for equal bounds would be a drawing decision, and a caller can still choose that with the ?? operator. I do not clamp either: a value beyond the upper bound gives more than 1, so the caller can tell an outlier from a value sitting on the edge.

Two examples make the difference concrete. For a measure with Min 10 and Max 30, the value 15 gives 0.25 and the value 35 gives 1.25. Today a caller can read 10 and 30 but has to compute those results alone. For mini chart data with Min and Max both 5, the new method gives null for 5 and for 7, where the hand-written formula gives NaN and infinity.

These are methods and not properties on purpose. Json.NET serializes properties and fields but not methods, so the payload keeps its q-prefixed keys and gains nothing. HyperCubeMeasureq derives from NxMeasureInfo and therefore inherits the new method; it is still worth checking that it has no member of the same name, although a clash would probably only produce a hiding warning. The matching interfaces are declared elsewhere, and I leave them alone because extending them would break any other implementer. Code that holds only an interface reference therefore has to use the concrete class. The comment at the top of the file describes the remaining classes as field holders, so it needs a clause for the helper.

Tests should pin down 0 at the lower bound, 1 at the upper bound, the 0.25 and 1.25 cases, and a negative result below the lower bound. They should expect null for equal, reversed, NaN and infinite bounds and for a NaN value. On the mini chart layout, different X and Y ranges should prove that neither method reads the other axis. A serialization check should confirm that calling these methods leaves the JSON as it was.

@@ -3,7 +3,8 @@
  * member bound by a JsonProperty attribute to a q-prefixed key. Most classes derive from
  * AbstractStructure and keep no fields of their own. Each of their accessors calls Get or Set with
  * the same key string that its JsonProperty attribute carries, so the stored key and the
- * serialized name agree. The remaining classes hold plain private fields instead. LayoutFor and
+ * serialized name agree. The remaining value types hold plain private fields instead, and the
+ * internal NxBoundsScale only computes positions between two bounds. LayoutFor and
  * PropertiesFor attributes link a layout class with its definition class by fully qualified name,
  * and several constructors store empty sequences under collection keys before any caller assigns
  * them.
@@ -657,6 +658,29 @@
 namespace Garvovex.Engine
 {
 	/// <summary>
+	/// Shared arithmetic for the layout types that carry a lower and an upper bound.
+	/// </summary>
+	internal static class NxBoundsScale
+	{
+		/// <summary>
+		/// Gives 0 at min and 1 at max, without clamping values outside them. Gives null when max
+		/// is not above min, or when the span or the value is not a finite number.
+		/// </summary>
+		internal static double? Position(double value, double min, double max)
+		{
+			double span = max - min;
+			// The negated comparison also catches a NaN span.
+			if (!(span > 0) || double.IsInfinity(span) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+			return (value - min) / span;
+		}
+	}
+}
+namespace Garvovex.Engine
+{
+	/// <summary>
 	/// Its LayoutFor names NxInlineMeasureDef, the same type that NxMeasure stores under qDef. This
 	/// class is therefore the layout paired with that inline definition rather than with NxMeasure
 	/// itself.
@@ -762,6 +786,14 @@
 			}
 
 			/// <summary>
+			/// Position of value between Min (0) and Max (1), or null without a usable range.
+			/// </summary>
+			public double? RelativePosition(double value)
+			{
+				return NxBoundsScale.Position(value, this.Min, this.Max);
+			}
+
+			/// <summary>
 			/// Typed NxValidationError, whereas NxListObjectExpression uses NxLayoutErrors for its
 			/// own qError key.
 			/// </summary>
@@ -1004,6 +1036,22 @@
 				{
 					this.Set<Double>("qXMax", value);
 				}
+			}
+
+			/// <summary>
+			/// Position of x between XMin (0) and XMax (1), or null without a usable range.
+			/// </summary>
+			public double? RelativeX(double x)
+			{
+				return NxBoundsScale.Position(x, this.XMin, this.XMax);
+			}
+
+			/// <summary>
+			/// Position of y between YMin (0) and YMax (1), or null without a usable range.
+			/// </summary>
+			public double? RelativeY(double y)
+			{
+				return NxBoundsScale.Position(y, this.YMin, this.YMax);
 			}
 
 			[JsonProperty("qAttrExprInfo")]
@@ -1166,6 +1214,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of value between Min (0) and Max (1), or null without a usable range.
+		/// </summary>
+		public double? RelativePosition(double value)
+		{
+			return NxBoundsScale.Position(value, this._min, this._max);
+		}
+
 		[JsonProperty("qError")]
 		public NxValidationError Error
 		{
